On the team-work screen, the group buttons on the left show only their name. To learn how full a group is, you have to select each one in turn and look at its cells. That is awkward for anyone deciding where to place a team, and worse while dragging, when hovering over a button is the only way to look inside a group.

Each group button should also show how many of its team slots are filled out of the total. All five counts should update whenever the displayed group is refreshed. The existing names, colours and cell contents should stay the same.

The screen loads one group at a time. SetTeamGroupInfo asks TeamWorkManager.GetTeamInfoByGroupId for the group in currGroupIndex, fills the cells from that list and finishes with SetChoiseBtn, which switches the highlight image and recolours the labels. Nothing in that path says anything about the four groups that are not selected. The button labels live in textList, and SetChoiseBtn only touches their colour, never their text.

So the need is real and follows from the structure: the view can ask for any group's teams by id, but it only does so for the selected one. A leader who wants a group with a free slot has to click through them. In move mode the header comment says that hovering over the left buttons is what switches groups, so checking a group there also changes which group is selected.

The labels are the natural place for the number. They already exist, one per group, already keyed by TeamType, and TeamType's integer value is already what gets passed as the group id. A separate counter object under each button would need a new child in the prefab, and a change in this class alone cannot supply that. Appending the count to the existing label needs nothing beyond the Text components that Awake already collects.

Writing to the label raises one trap. If I build the new text from whatever the label currently shows, the second refresh appends a count to a text that already has one, and the third adds another. I therefore keep the original text of each label in its own dictionary, groupNameList, filled in Awake straight after textList is complete, and always compose from that. For a label reading "A" with three filled slots, the first refresh gives "A 3/6", and so does the tenth.

The next question is what exactly to count. The easy answer is the Count of the list the manager returns, but that can disagree with the cells. A cell p receives the first team whose TeamNum equals p, with p running 1..6, so two entries with the same TeamNum occupy one cell, and an entry with a TeamNum outside that range is never drawn. The number on the button should match what the player sees after clicking it, so I count slots that find a team and not entries in the list.

To make sure the two cannot drift apart, I move the slot lookup out of SetTeamGroupInfo into FindTeamInSlot and use it for both the cells and the counts. It keeps the present behaviour: the first matching entry wins, and null comes back when there is none, so SetInfo still receives null for an empty slot. The alternative is a second copy of the inner loop, which would invite someone to change one rule and forget the other.

Take a group whose list holds teams with TeamNum 1, 3 and 3. Under the present lines, cell 1 gets the first team, cell 3 gets the first of the two with number 3, the other four cells get null, and the button keeps its plain name. Under the new lines the cells come out the same and the button reads its name followed by "2/6", because only slots 1 and 3 are filled. The list's Count would have said 3, which is not what the screen shows.

Take next a selected first group with no teams and a second group with teams in slots 1 to 6. Today the view clears all six cells and gives no hint that the second group is full. With the change the first button ends in "0/6" and the second in "6/6", without anyone selecting the second group. An empty group shows a zero instead of dropping the number, since a missing count would look like missing information.

Order matters slightly. I refresh the counts after the cells are filled and after SetChoiseBtn has run. I have not confirmed whether GetTeamInfoByGroupId builds a fresh list on each call or reuses one, and asking for the other groups halfway through filling the cells would be risky if it reuses one. Once the cells hold their data it makes no difference, because SetTeamGroupInfo fetches currGroupList again every time before reading it.

There is also a difference in exposure. At present a group's list is requested only once that group is selected; now all five are requested on every refresh, including the first. If the manager returned null for some group, the count would throw before the player had touched that button. GetFilledSlotCount therefore treats a null list as zero filled slots. The selected group's own path keeps enumerating its list directly, as it does now. The added work is five small lookups over six slots each, which is negligible beside redrawing the cells, and it is probably a lookup in data the manager already holds, since a click reads its result immediately.

Hooking this into SetTeamGroupInfo covers the cases without extra wiring: selecting a group goes through it by way of OnBtnHandle, and so does whatever else refills the cells. Two points need a look in the running client: that the label has room for the extra characters, and that no other component rewrites these labels after Awake, since groupNameList would then hold an outdated name. The rest of the program opens this view through a context with its UI type and pops it by that same type, and neither depends on the label text. The comments describing the labels, the group switch and the overall flow need to mention the counts as well.

A test should pin down that repeated refreshes leave exactly one count on each label, that duplicate and out-of-range TeamNum values do not inflate it, that an empty group reads zero, and that every button is updated while only the selected one is highlighted. It should also check that the cells still receive the first matching team or null.

@@ -4,7 +4,8 @@
  * times into Content. StartEx wires the buttons, starts a ten-second timer and subscribes to
  * TeamWorkManager events. OnEnter then sets which buttons are visible and fills the cells. The
  * selected group (currGroupIndex) drives SetTeamGroupInfo, which asks TeamWorkManager for that
- * group's teams and gives each cell the team whose TeamNum matches its slot. isMoveTeam is shared
+ * group's teams and gives each cell the team whose TeamNum matches its slot, then writes the number
+ * of filled slots of every group onto its left-hand button. isMoveTeam is shared
  * state: it switches the bottom buttons between normal and move mode, cells read it through
  * GetIsMoveTeam, and it gates switching groups by hovering over the left buttons.
  */
@@ -124,9 +125,15 @@
     //缓存组与选择框的对应
     private Dictionary<TeamType, Transform> transformList = new Dictionary<TeamType, Transform>();
     /// <summary>
-    /// Label of each group button, recoloured by SetChoiseBtn to mark the selected group.
+    /// Label of each group button, recoloured by SetChoiseBtn to mark the selected group and
+    /// rewritten by RefreshGroupTeamCount to show how many of its slots are filled.
     /// </summary>
     private Dictionary<TeamType, Text> textList = new Dictionary<TeamType, Text>();
+    /// <summary>
+    /// Original label text of each group button, read once in Awake. The count is always appended
+    /// to this, so repeated refreshes never pile up counts.
+    /// </summary>
+    private Dictionary<TeamType, string> groupNameList = new Dictionary<TeamType, string>();
 
     /// <summary>
     /// Key is the slot number 1..6. SetTeamGroupInfo pairs the n-th value it enumerates with
@@ -204,6 +211,13 @@
         textList.Add(TeamType.ThirdGrop, txt3);
         textList.Add(TeamType.FourthGrop, txt4);
         textList.Add(TeamType.FifthGrop, txt5);
+
+        // Must run before the first refresh, while the labels still hold only the group names.
+        groupNameList.Clear();
+        foreach (var item in textList)
+        {
+            groupNameList.Add(item.Key, item.Value.text);
+        }
 
         PanelMiddle = transform.Find("PanelMiddle");
 
@@ -492,20 +506,13 @@
         foreach (var item in teamDic.Values)
         {
             p++;
-            TeamworkTeamData teamData = null;
-            foreach (var groupTeamData in currGroupList)
-            {
-                if (groupTeamData.TeamNum == p)
-                {
-                    teamData = groupTeamData;
-                    break;
-                }
-            }
-            item.SetInfo(teamData);
+            item.SetInfo(FindTeamInSlot(currGroupList, p));
         }
 
         // Re-highlights the selected group button after the cells are filled.
         SetChoiseBtn(currGroupIndex);
+        // Runs last because it asks TeamWorkManager for the other groups as well.
+        RefreshGroupTeamCount();
     }
 
     public void SetMoveObj(GameObject obj)
@@ -572,7 +579,7 @@
     /// <param name="type"></param>
     private void OnBtnHandle(TeamType type = TeamType.NoneGroup)
     {
-        // Stores the chosen group and refreshes the cells and highlight from TeamWorkManager.
+        // Stores the chosen group and refreshes the cells, highlight and group counts.
         currGroupIndex = type;
         SetTeamGroupInfo();//刷新显示
     }
@@ -603,6 +610,56 @@
                 color = Color.white;
             }
             textList[item].color = color;
+        }
+    }
+
+    /// <summary>
+    /// 查找占用指定位置的队伍，没有则返回null
+    /// </summary>
+    /// <param name="teamList"></param>
+    /// <param name="slot"></param>
+    private TeamworkTeamData FindTeamInSlot(List<TeamworkTeamData> teamList, int slot)
+    {
+        foreach (var teamData in teamList)
+        {
+            if (teamData.TeamNum == slot)
+            {
+                return teamData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 统计组内已有队伍的位置数
+    /// </summary>
+    /// <param name="type"></param>
+    private int GetFilledSlotCount(TeamType type)
+    {
+        // Counts slots, not list entries, so the number always matches the cells the group shows.
+        List<TeamworkTeamData> teamList = TeamWorkManager.GetTeamInfoByGroupId((int)type);
+        if (teamList == null) return 0;
+
+        int count = 0;
+        for (int slot = 1; slot <= MaxTeamValue; slot++)
+        {
+            if (FindTeamInSlot(teamList, slot) != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 刷新左侧各组按钮上的队伍数量
+    /// </summary>
+    private void RefreshGroupTeamCount()
+    {
+        // Shows the group name and filled/total slots, for example "<name> 3/6".
+        foreach (var item in textList.Keys)
+        {
+            textList[item].text = string.Format("{0} {1}/{2}", groupNameList[item], GetFilledSlotCount(item), MaxTeamValue);
         }
     }
 
